The sales performance report lists every sale on its own row (project, unit, sale value) and stops there. Nothing in it says how each project is performing, so whoever reads it has to group and add up the rows by hand.

The report should be able to deliver, next to the sales, a second table with one row per project: number of sales, total, average, lowest and highest sale value, and percentage share of the overall total, with the best-selling project first. It must be optional: callers that do not ask for it keep receiving only the sales table.

The report is called a sales performance report, but what `Gerar` returns today is a plain listing. `DefinirEsquemaTabela` declares four columns, `EmpreendimentoId`, `EmpreendimentoNome`, `UnidadeId` and `ValorVenda`, and `Entregar` puts that single table into a `DataSet`. There is no count, no total and no comparison between projects anywhere in the result. Each consumer that wants to know which project sells best has to derive it from the raw rows.

The data needed for that answer is already in hand. Every row that reaches `this.tab.Rows.Add(row)` carries the project id, the project name and the sale value. So the need is one of aggregation, not of new selection, and I don't want to touch the filters or run another query. If the summary is built from the same rows that go into the listing, the two tables cannot disagree with each other, whatever period or project was chosen.

The first decision is whether the summary should always be present. `Entregar` returns a `DataSet` with exactly one table, and the comment on it says that this set generates a spreadsheet. A consumer that walks through all tables would probably produce an extra sheet if a second table appeared unasked. I therefore make it opt-in through a public boolean property, `IncluirResumo`, which is false by default and follows the same backing-field style as the filter properties. When it stays false, no summary table is created, filled or delivered.

The second decision is where the summary lives. Repeating totals on each sales row would change the schema of the listing and would duplicate values. A second `DataTable` in the same `DataSet` keeps one sale per row in the first table and one project per row in the second. The sales table is still added first, so code that reads it by index 0 finds it in the same place. The new table has a fixed name, `ResumoEmpreendimento`, exposed as the public constant `NomeTabelaResumo`, so that a caller can fetch it without depending on its position.

To accumulate, I give the summary table a primary key on `EmpreendimentoId` and look the project up with `Rows.Find`. The alternative is a dictionary holding a small accumulator class, which means one more type and a final copy into a table. Since the result has to be a `DataTable` anyway, accumulating directly in it is shorter and stays close to how the class already works. Grouping by id rather than by name also keeps two projects with the same name apart.

`AcumularResumo` reads its values back from the sales `DataRow`, not from the entity. The columns of that row are typed as `Int32` and `Decimal`, so by the time I read them they have already been converted to those types, and the casts are safe without my assuming anything about the entity's own property types. It also means that the summary adds up precisely the values that the listing shows.

Average and share cannot be settled while rows are still arriving, because the share depends on the overall total. `ConcluirResumo` therefore runs after `PreencherDados` returns. It first adds up the `ValorTotal` of all projects, and then fills in `ValorMedio` and `Participacao` for each one. Both are rounded to two decimal places with `MidpointRounding.AwayFromZero`, which is what a reader checking a spreadsheet by hand expects, whereas the default of `Math.Round` is rounding to the nearest even digit.

Take three sales: project 1 with 200000 and 300000, and project 2 with 400000. Today `Gerar` returns one table with those three rows and nothing else. With `IncluirResumo` set to true, the first table still has the three rows, and the second has two. Project 1 comes first with `QuantidadeVendas` 2, `ValorTotal` 500000, `ValorMedio` 250000, `MenorValor` 200000, `MaiorValor` 300000 and `Participacao` 55.56. Project 2 follows with 1 sale, 400000 in the total, average, lowest and highest columns, and a share of 44.44.

The share needs care when the overall total is zero. If the only sale selected has a `ValorVenda` of 0, dividing by the total would throw a `DivideByZeroException`, because these are `Decimal` values. In that case I set `Participacao` to 0 for every project. The average has no such problem, since a project only gets a summary row when it has at least one sale, so `QuantidadeVendas` is never below 1. Because each share is rounded on its own, the column may add up to slightly more or less than 100 with some combinations of values, and I accept that instead of adjusting one project artificially.

When no sale matches the filters, the accumulation never happens and the summary has no rows. It is still delivered with all of its columns, so a caller that asked for it can bind to it without checking whether it exists. That mirrors the sales table, whose schema is also defined before any row is filled.

For the order, I sort by `ValorTotal` descending, because a performance summary is read from the top. Equal totals are ordered by name and then by id, so that the result does not depend on the order in which the sales were loaded. A `DataView` with a `Sort` expression only affects the view and not the underlying table, so I use `ToTable` to obtain a table whose rows are physically in that order. The sales table keeps the order in which its rows are filled.

Calling `Gerar` twice on the same instance has to keep working. It already creates a new `this.tab` on each call, which matters because a `DataTable` can belong to only one `DataSet`. The summary follows the same rule: when it is requested, a new table with its schema is created before any row is read, so counts from an earlier run are not carried over. If the property is switched back to false between two calls, the leftover table in the field is simply ignored by `Entregar`.

What the existing callers get does not need any adaptation on their side. The screen that triggers this report probably lives in another project, and offering the option there is a separate step that only has to set `IncluirResumo` before calling `Gerar`. The documentation comment on `Gerar` should state what comes back in each case, since the return type alone does not reveal the second table.

A test should pin down the default first: without setting the property, the `DataSet` has one table with the four known columns. With the property on, it should check the example above, including the order of the two projects and the rounded shares. It should also cover a selection with no sales, a selection whose total is zero, two projects with equal totals, and two consecutive calls to `Gerar` on one instance, where the second summary must match the first instead of doubling its counts.

@@ -39,6 +39,16 @@
             get { return _filtroEmpreendimento; }
             set { _filtroEmpreendimento = value;}
         }
+        /// <summary>
+        /// Indica se o relatório deve trazer, além das vendas, o resumo por empreendimento.
+        /// O padrão é false: apenas a tabela de vendas é entregue.
+        /// </summary>
+        private bool _incluirResumo;
+        public bool IncluirResumo
+        {
+            get { return _incluirResumo; }
+            set { _incluirResumo = value; }
+        }
 
         /// <summary>
         /// Each read builds a new ControleEmpresa and returns its current company. The value
@@ -54,7 +64,13 @@
             
         }
 
+        /// <summary>
+        /// Nome da tabela de resumo por empreendimento no conjunto de dados entregue.
+        /// </summary>
+        public const string NomeTabelaResumo = "ResumoEmpreendimento";
+
         private DataTable tab;
+        private DataTable tabResumo;
         #endregion
 
         #region Construtores
@@ -71,7 +87,8 @@
         #region Metodos de negócio
 
         /// <summary>
-        /// Efetua a geração do relatório.
+        /// Efetua a geração do relatório. A primeira tabela contém as vendas. Quando IncluirResumo
+        /// é true, a segunda tabela (NomeTabelaResumo) contém uma linha por empreendimento.
         /// </summary>
         public DataSet Gerar()
         {
@@ -79,8 +96,15 @@
             // table is delivered.
             this.tab = new DataTable();
             this.DefinirEsquemaTabela();
+            if (this.IncluirResumo)
+            {
+                this.tabResumo = new DataTable(NomeTabelaResumo);
+                this.DefinirEsquemaResumo();
+            }
             PropostasVendasUnidades dadosSelecionados = this.ObterContratosFiltrados();
             this.PreencherDados(dadosSelecionados);
+            if (this.IncluirResumo)
+                this.ConcluirResumo();
             return this.Entregar();
         }
 
@@ -94,6 +118,24 @@
             this.tab.Columns.Add("EmpreendimentoNome", typeof(String));
             this.tab.Columns.Add("UnidadeId", typeof(Int32));
             this.tab.Columns.Add("ValorVenda", typeof(Decimal));
+        }
+
+        ///<summary>
+        /// Define o esquema da tabela de resumo, que possui uma linha por empreendimento.
+        ///</summary>
+        private void DefinirEsquemaResumo()
+        {
+            this.tabResumo.Columns.Add("EmpreendimentoId", typeof(Int32));
+            this.tabResumo.Columns.Add("EmpreendimentoNome", typeof(String));
+            this.tabResumo.Columns.Add("QuantidadeVendas", typeof(Int32));
+            this.tabResumo.Columns.Add("ValorTotal", typeof(Decimal));
+            this.tabResumo.Columns.Add("ValorMedio", typeof(Decimal));
+            this.tabResumo.Columns.Add("MenorValor", typeof(Decimal));
+            this.tabResumo.Columns.Add("MaiorValor", typeof(Decimal));
+            this.tabResumo.Columns.Add("Participacao", typeof(Decimal));
+
+            // The key lets each sale find the row of its project while the summary is accumulated.
+            this.tabResumo.PrimaryKey = new DataColumn[] { this.tabResumo.Columns["EmpreendimentoId"] };
         }
 
         /// <summary>
@@ -163,17 +205,84 @@
                     row["ValorVenda"] = item.ValorVenda;
 
                     this.tab.Rows.Add(row);
+
+                    if (this.IncluirResumo)
+                        this.AcumularResumo(row);
                 
             }
         }
 
         ///<summary>
+        /// Acumula uma venda na linha de resumo do seu empreendimento.
+        ///</summary>
+        ///<param name="venda"> Linha da tabela de vendas já preenchida </param>
+        private void AcumularResumo(DataRow venda)
+        {
+            Decimal valorVenda = (Decimal)venda["ValorVenda"];
+            DataRow resumo = this.tabResumo.Rows.Find(venda["EmpreendimentoId"]);
+
+            if (resumo == null)
+            {
+                resumo = this.tabResumo.NewRow();
+                resumo["EmpreendimentoId"] = venda["EmpreendimentoId"];
+                resumo["EmpreendimentoNome"] = venda["EmpreendimentoNome"];
+                resumo["QuantidadeVendas"] = 1;
+                resumo["ValorTotal"] = valorVenda;
+                resumo["MenorValor"] = valorVenda;
+                resumo["MaiorValor"] = valorVenda;
+                this.tabResumo.Rows.Add(resumo);
+                return;
+            }
+
+            resumo["QuantidadeVendas"] = (Int32)resumo["QuantidadeVendas"] + 1;
+            resumo["ValorTotal"] = (Decimal)resumo["ValorTotal"] + valorVenda;
+
+            if (valorVenda < (Decimal)resumo["MenorValor"])
+                resumo["MenorValor"] = valorVenda;
+
+            if (valorVenda > (Decimal)resumo["MaiorValor"])
+                resumo["MaiorValor"] = valorVenda;
+        }
+
+        ///<summary>
+        /// Calcula o valor médio e a participação de cada empreendimento e ordena o resumo
+        /// do maior para o menor valor total.
+        ///</summary>
+        private void ConcluirResumo()
+        {
+            Decimal totalGeral = 0m;
+            foreach (DataRow resumo in this.tabResumo.Rows)
+                totalGeral += (Decimal)resumo["ValorTotal"];
+
+            foreach (DataRow resumo in this.tabResumo.Rows)
+            {
+                Decimal valorTotal = (Decimal)resumo["ValorTotal"];
+                Int32 quantidade = (Int32)resumo["QuantidadeVendas"];
+
+                resumo["ValorMedio"] = Math.Round(valorTotal / quantidade, 2, MidpointRounding.AwayFromZero);
+
+                // With an overall total of zero there is no share to compute.
+                resumo["Participacao"] = totalGeral == 0m
+                    ? 0m
+                    : Math.Round(valorTotal * 100m / totalGeral, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // Sorting a view does not reorder its table, so the sorted rows are copied to a new one.
+            DataView ordenado = new DataView(this.tabResumo);
+            ordenado.Sort = "ValorTotal DESC, EmpreendimentoNome ASC, EmpreendimentoId ASC";
+            this.tabResumo = ordenado.ToTable(NomeTabelaResumo);
+        }
+
+        ///<summary>
         /// Entrega conjunto de dados que irá gerar a planilha 
         ///</summary>
         private DataSet Entregar()
         {
             DataSet set = new DataSet();
+            // The sales table always comes first, with or without the summary.
             set.Tables.Add(this.tab);
+            if (this.IncluirResumo)
+                set.Tables.Add(this.tabResumo);
             return set;
         }
         #endregion
